When a drag ends in the fleet edit scene, the ship always settles toward the lower x and z. A tiny nudge that way costs a whole unit, while a nearly full unit the other way is lost. Ships should settle on the whole-unit position nearest to where they were dropped.

At the end of a move, the target position starts at zero, and its x and z are filled with the floor of the current coordinates. Floor always goes toward negative infinity, so the result depends on the direction of the drag rather than its length. A ship resting at x 3 and nudged to 2.95 lands on 2, almost a full unit away, while one dragged to 3.95 falls back to 3. The fleet manager moves the selected ship by passing differences to Move, so a ship dragged out and back can probably finish a hair under its starting value through float error, and then it loses a unit although the player put it back.

What I want is the nearest whole unit on both axes. Mathf.Round looks like the obvious choice, but it sends exact halves to the even neighbour, so 0.5 gives 0 and 1.5 gives 2, which would make midpoint drops behave differently from one unit to the next. Taking the floor of the value plus one half sends every midpoint upward, so the spacing is even along the axis and across zero. Because x and z need the same rule, I put it in one small private helper that says why it avoids Mathf.Round.

With the present lines, (3.7, 2, -1.2) becomes (3, 0, -2); with the new ones it becomes (4, 0, -1). The 2.95 case goes back to 3 and the 3.95 case reaches 4. A coordinate that is already whole stays where it is, and y still ends at 0 because the target vector starts from zero and only x and z are written. The comment beside the snapping spells out the old result, so it has to change too.

A test should pin down a short drag in each direction, a negative coordinate, and the midpoints 2.5 and -2.5, which should give 3 and -2. Selection still follows the snap, so PrevPosition records the rounded spot. Some drops now settle one unit higher than before, so it still has to be checked that the manager's overlap test, which probably looks at the position before snapping, remains acceptable for ships dropped close together.

@@ -271,10 +271,10 @@
 
 		// 座標整理.
 		Vector3 move_pos = Vector3.zero;                // 移動先.
-		// Floor rounds toward negative infinity and y drops to 0, because move_pos starts at zero:
-		// (3.7, 2, -1.2) becomes (3, 0, -2).
-		move_pos.x = Mathf.Floor(Position.x);
-		move_pos.z = Mathf.Floor(Position.z);
+		// x and z go to the nearest whole unit and y drops to 0, because move_pos starts at zero:
+		// (3.7, 2, -1.2) becomes (4, 0, -1).
+		move_pos.x = SnapToUnit(Position.x);
+		move_pos.z = SnapToUnit(Position.z);
 		this.Position = move_pos;
 		
 		// Select runs after snapping, so PrevPosition records the snapped position.
@@ -298,6 +298,16 @@
 		m_ship.SetInfoMode(mode_on);
 	}
 
+	/// <summary>
+	/// 最も近い整数座標へ補正.
+	/// </summary>
+	private static float SnapToUnit(float value)
+	{
+		// Mathf.Round sends exact halves to the even neighbour (0.5 to 0, 1.5 to 2), so the
+		// midpoint is always taken upward here instead: 2.5 becomes 3 and -2.5 becomes -2.
+		return Mathf.Floor(value + 0.5f);
+	}
+
 	protected override VICTORY_CONDITION_TGT_TYPE GetVitoryCondTgtType()
 	{
 		return VICTORY_CONDITION_TGT_TYPE.SHIP;
